The Facebook tests cover only one outcome per screen, and for most screens it is the happy path. A cancelled ask dialog is never tried, and neither is a cancelled invite or unchecking a friend on the ask screen. Sending lives to only some of the friends who asked is not covered. On the splash, a cancelled login or an unreachable server is never tried. On start, a server copy older than the local save is never checked. Please add cases for these paths so regressions in cancelling, partial selection and save reconciliation are caught.

The test class exercises each Facebook screen mostly along one path. On the ask screen, the friends test checks one friend and shows LIVES FULL at five lives. After a life is lost it sends to that friend, and the screen closes. It never cancels the ask dialog, and it never unchecks a friend. The send-lives screen is only driven with CheckAll, so every friend who asked gets a gift. Nothing shows that a partial selection leaves the other asks in the inbox. Cancelling is covered only on the send screen. The invite button is pressed once and succeeds.

The connect flows have a similar gap. The splash test only connects successfully. The map has an out-of-reach test and the win screen has a cancelled-login test, but the splash has neither, even though it is the first place a player meets the login. The save test covers two cases: a newer server copy that wins, and an offline local save that is newer and is pushed up on the next online launch. It never covers the plain online case where the server copy is simply older than the local file. That is the case where the local save must overwrite the server and not be overwritten.

I want these paths covered as new facts that sit next to their siblings. I also want the setup they share lifted into small helpers, so the new tests read like the old ones and do not copy the same three or five lines again. Four helpers earn their place. OpenAsk presses the Map's Facebook button, waits two frames and returns the AskLivesController, which the friends test does inline today. Check toggles a cell through OnChange and lets a frame pass, which the friends test also does inline. Recipients lists the names the player's requests went to. SeedInbox builds the five-request inbox that the lives test builds inline.

The friends test and the lives test switch to these helpers without losing any assertion. The friends test still checks the three names, the send button off, then on after checking Carol, LIVES FULL, an empty Sent, and the single ask to Carol. The lives test still asserts the credited lives and every later check. Only the inbox construction moves into SeedInbox, and its comment moves with it, naming Bob, Carol and Dan instead of first, second and third. I leave the failing friend list test as it is. It builds its screen the same way, but rewriting it adds nothing.

For the cancelled ask, I open the Map at three lives, so the ask is not refused as LIVES FULL. I check the first and third cells, set FBGraph.NextRequestCancelled and press AskSendButton. Today nothing tests this. With the new case, Sent() must stay empty, and after ten frames AskLivesFacebook(Clone) must still exist with the send button enabled. That mirrors how the successful send closes the screen within ten frames. The second press must then give exactly ASK_LIVES_MESSAGE + " to Bob" and ASK_LIVES_MESSAGE + " to Dan", in that order, and the screen must close. The order comes from the cells, since Names returns Bob, Carol, Dan.

Unchecking is the other half of the OnChange toggle. Checking cell 0 twice should bring SendRequestButton.isEnabled from false to true and back to false. A press of AskSendButton then must send nothing. I assert only that Sent() is empty, not whether a popup appears. How a disabled button reacts to a forced press is not something the existing tests pin down.

For partial sending, I seed the same inbox and open the Map at two lives. After one frame I take the SendLivesController, whose friendOffset lists Carol then Dan, as the lives test shows. The lives test uses CheckAll, which suggests the cells start unchecked. I check only index 1 and press SendLivesButton. Sent() must be exactly SEND_LIVES_MESSAGE + " to Dan". The player's inbox must hold exactly one message, ASK_LIVES_MESSAGE, which is Carol's unanswered ask. The accept screen has already cleared the gifts when it opened. Under CheckAll the inbox ends empty, so this case is what shows that sending clears only the answered asks.

The cancelled invite reuses OpenAsk rather than the AddLives and AskFriends route, because both routes land on AskLivesFacebook(Clone) with its InviteButton. With NextRequestCancelled set, Sent() must be empty and the screen still present. The next press must reach Bob, Carol and Dan, one request each, all carrying the same message. I check this through Recipients and a single distinct message. That avoids repeating the invite text the older test spells out, and it still fails if a friend is skipped, doubled or sent a different message.

On the splash, the cancelled login follows the win-screen test's pattern. Online and with NextLoginCancelled set, LoginFacebook must end in a popup within 120 frames. The title must be CANNOT CONNECT, the message FB_LOGIN_CANCEL, and no LoadingScreen(Clone) may be left behind. The connect button must still be active and GetIsFbLogin false. After OK, a second LoginFacebook must show CONNECTED and hide the connect button. The one Parse user made at launch must then carry the player's Facebook id. I rely on ParseStore.Users().Single() here as the win test does. Launching online already creates exactly one user, as the save test shows.

The unreachable splash leaves ParseStore.Offline untouched, as the Map's out-of-reach test does. I expect the same CANNOT CONNECT title and the same "Unable to connect. Check your internet connection." message. There should be no current Parse user, no loading screen, and the connect button still active. After OK, no popup may remain. I leave out the play button and the IsFbLogin flag for this path. Nothing in the existing tests says what they should be when the Facebook login succeeds but the server cannot be reached, so asserting them would be guessing.

The older server copy mirrors the first half of the save test. Online, SetCoins(777) writes the file and the Parse user. I then overwrite userData with Coins 900 and a Version one below the current GetVersion(), call SaveAsync, Reset and launch again. Under the newer-copy rule, a server Version of version + 10 makes 900 win. Here, with version - 1, the local 777 must stay. The server's userData must end up equal to the user file, with Coins reading 777. I write version - 1 rather than a fixed number, so the test holds whatever Version the first save produced, even zero.

Finally, the file's opening comment lists what the class exercises. It becomes incomplete once these paths exist, so I extend it to name cancelled dialogs and logins, partial selection, an unreachable server and an older server copy. Every new fact uses only calls the file already makes in the same way, plus the helpers themselves, Assert.Single and Distinct: FBGraph flags, LivesScreens presses, popup fields, ParseStore, EngineHost and the user model getters. No import changes are needed. System.Linq already covers Select, Distinct and ToArray.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Facebook features through their screens and popups: asking friends for lives,
  * accepting and sending lives, inviting, connecting from the splash, map and win screens, and
- * keeping the save in step between the local user file and the Parse user. FBGraph holds the
+ * keeping the save in step between the local user file and the Parse user, including the paths
+ * where a dialog or login is cancelled, only some friends are checked, the server is out of reach
+ * or the server copy is the older one. FBGraph holds the
  * friends, requests and login outcomes the game sees, and ParseStore holds the server's users and
  * whether it can be reached; each test sets these before or right after launch, presses buttons
  * through LivesScreens and reads the popup's title.
@@ -39,6 +41,45 @@
 	}
 
 	/// <summary>
+	/// Presses the Map's Facebook button and returns the ask screen two frames later.
+	/// </summary>
+	static AskLivesController OpenAsk()
+	{
+		LivesScreens.Press("FacebookButton");
+		EngineHost.RunFrames(2);
+		return GameObject.Find("AskLivesFacebook(Clone)").GetComponent<AskLivesController>();
+	}
+
+	/// <summary>
+	/// Toggles the check on the list's cell at index, through its OnChange, and lets a frame pass.
+	/// </summary>
+	static void Check(GameObject list, int index)
+	{
+		list.transform.GetChild(index).SendMessage("OnChange");
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Names of the friends the player's requests went to, in the order FBGraph lists them.
+	/// </summary>
+	static string[] Recipients()
+	{
+		return FBGraph.RequestsFrom(FBGraph.Player.id).Select(r => r.toName).ToArray();
+	}
+
+	/// <summary>
+	/// The inbox: two life gifts from Bob, a gift and an ask from Carol, and an ask from Dan.
+	/// </summary>
+	static void SeedInbox(GameConstants constants)
+	{
+		FBGraph.AddIncomingRequest("201", "Bob", constants.SEND_LIVES_MESSAGE);
+		FBGraph.AddIncomingRequest("201", "Bob", constants.SEND_LIVES_MESSAGE);
+		FBGraph.AddIncomingRequest("202", "Carol", constants.SEND_LIVES_MESSAGE);
+		FBGraph.AddIncomingRequest("202", "Carol", constants.ASK_LIVES_MESSAGE);
+		FBGraph.AddIncomingRequest("203", "Dan", constants.ASK_LIVES_MESSAGE);
+	}
+
+	/// <summary>
 	/// Requests the player sent: "message to recipient".
 	/// </summary>
 	static string[] Sent()
@@ -54,15 +95,12 @@
 		Host.Run(() => {
 			OpenMapSignedIn(5);
 			GameConstants gc = GameDirector.instance.gameConstants;
-			LivesScreens.Press("FacebookButton");
-			EngineHost.RunFrames(2);
-			AskLivesController ask = GameObject.Find("AskLivesFacebook(Clone)").GetComponent<AskLivesController>();
+			AskLivesController ask = OpenAsk();
 			Assert.Equal(new[] { "Bob", "Carol", "Dan" }, Names(ask.friendOffset));
 			Assert.False(ask.SendRequestButton.isEnabled);
 
 			// OnChange on the second cell checks that friend, which enables the send button.
-			ask.friendOffset.transform.GetChild(1).SendMessage("OnChange");
-			EngineHost.Frame();
+			Check(ask.friendOffset, 1);
 			Assert.True(ask.SendRequestButton.isEnabled);
 			// At full lives the ask shows LIVES FULL and sends nothing; after one life is lost the
 			// same press sends the ask to the checked friend only, and the screen closes within 10
@@ -77,6 +115,50 @@
 			Assert.Equal(new[] { gc.ASK_LIVES_MESSAGE + " to Carol" }, Sent());
 			EngineHost.RunFrames(10);
 			Assert.Null(GameObject.Find("AskLivesFacebook(Clone)"));
+		});
+	}
+
+	[Fact]
+	public void ACancelledAskDialogSendsNothingAndLeavesTheAskScreenOpen()
+	{
+		Host.Run(() => {
+			OpenMapSignedIn(3);
+			GameConstants gc = GameDirector.instance.gameConstants;
+			AskLivesController ask = OpenAsk();
+			Check(ask.friendOffset, 0);
+			Check(ask.friendOffset, 2);
+			Assert.True(ask.SendRequestButton.isEnabled);
+
+			// The cancelled dialog sends nothing, and the screen is still open 10 frames later
+			// with both friends still checked.
+			FBGraph.NextRequestCancelled = true;
+			LivesScreens.Press("AskSendButton");
+			Assert.Empty(Sent());
+			EngineHost.RunFrames(10);
+			Assert.NotNull(GameObject.Find("AskLivesFacebook(Clone)"));
+			Assert.True(ask.SendRequestButton.isEnabled);
+
+			// The next press sends the ask to both checked friends and closes the screen.
+			LivesScreens.Press("AskSendButton");
+			Assert.Equal(new[] { gc.ASK_LIVES_MESSAGE + " to Bob", gc.ASK_LIVES_MESSAGE + " to Dan" }, Sent());
+			EngineHost.RunFrames(10);
+			Assert.Null(GameObject.Find("AskLivesFacebook(Clone)"));
+		});
+	}
+
+	[Fact]
+	public void UncheckingTheOnlyCheckedFriendTurnsTheAskSendButtonOffAgain()
+	{
+		Host.Run(() => {
+			OpenMapSignedIn(3);
+			AskLivesController ask = OpenAsk();
+			// OnChange toggles: the first call checks Bob, the second unchecks him.
+			Check(ask.friendOffset, 0);
+			Assert.True(ask.SendRequestButton.isEnabled);
+			Check(ask.friendOffset, 0);
+			Assert.False(ask.SendRequestButton.isEnabled);
+			LivesScreens.Press("AskSendButton");
+			Assert.Empty(Sent());
 		});
 	}
 
@@ -101,13 +183,8 @@
 	{
 		Host.Run(() => {
 			GameConstants constants = new GameConstants();
-			// The inbox: two life gifts from the first friend, a gift and an ask from the second,
-			// and an ask from the third.
-			FBGraph.AddIncomingRequest("201", "Bob", constants.SEND_LIVES_MESSAGE);
-			FBGraph.AddIncomingRequest("201", "Bob", constants.SEND_LIVES_MESSAGE);
-			FBGraph.AddIncomingRequest("202", "Carol", constants.SEND_LIVES_MESSAGE);
-			FBGraph.AddIncomingRequest("202", "Carol", constants.ASK_LIVES_MESSAGE);
-			FBGraph.AddIncomingRequest("203", "Dan", constants.ASK_LIVES_MESSAGE);
+			// The inbox: two life gifts from Bob, a gift and an ask from Carol, and an ask from Dan.
+			SeedInbox(constants);
 			MapHUDController hud = OpenMapSignedIn(2);
 			UserModel user = GameDirector.instance.userModel;
 			AcceptLivesController accept = GameObject.Find("AcceptLivesFacebook(Clone)").GetComponent<AcceptLivesController>();
@@ -149,6 +226,26 @@
 	}
 
 	[Fact]
+	public void LivesAreSentOnlyToTheCheckedFriendAndTheOtherAskStaysInTheInbox()
+	{
+		Host.Run(() => {
+			GameConstants constants = new GameConstants();
+			SeedInbox(constants);
+			OpenMapSignedIn(2);
+			EngineHost.Frame();
+			SendLivesController send = GameObject.Find("SendLivesFacebook(Clone)").GetComponent<SendLivesController>();
+			Assert.Equal(new[] { "Carol", "Dan" }, Names(send.friendOffset));
+
+			// Only Dan is checked, so only Dan gets a gift, and Carol's ask is all that is left in
+			// the inbox; the gifts were already taken when the accept screen opened.
+			Check(send.friendOffset, 1);
+			LivesScreens.Press("SendLivesButton");
+			Assert.Equal(new[] { constants.SEND_LIVES_MESSAGE + " to Dan" }, Sent());
+			Assert.Equal(new[] { constants.ASK_LIVES_MESSAGE }, FBGraph.RequestsTo(FBGraph.Player.id).Select(r => r.message).ToArray());
+		});
+	}
+
+	[Fact]
 	public void FromTheLivesScreenFriendsAreInvitedWithOneRequestEach()
 	{
 		Host.Run(() => {
@@ -162,6 +259,26 @@
 			Assert.Null(GameObject.Find("AddLivesScreen(Clone)"));
 			LivesScreens.Press("InviteButton");
 			Assert.Equal(new[] { "KingdomCome to Bob", "KingdomCome to Carol", "KingdomCome to Dan" }, Sent());
+			Assert.NotNull(GameObject.Find("AskLivesFacebook(Clone)"));
+		});
+	}
+
+	[Fact]
+	public void ACancelledInviteSendsNothingAndTheNextOneReachesEveryFriend()
+	{
+		Host.Run(() => {
+			OpenMapSignedIn(3);
+			OpenAsk();
+			// The cancelled invite sends nothing and leaves the ask screen open.
+			FBGraph.NextRequestCancelled = true;
+			LivesScreens.Press("InviteButton");
+			Assert.Empty(Sent());
+			Assert.NotNull(GameObject.Find("AskLivesFacebook(Clone)"));
+
+			// The next press sends one request to each friend, all with the same message.
+			LivesScreens.Press("InviteButton");
+			Assert.Equal(new[] { "Bob", "Carol", "Dan" }, Recipients());
+			Assert.Single(FBGraph.RequestsFrom(FBGraph.Player.id).Select(r => r.message).Distinct());
 			Assert.NotNull(GameObject.Find("AskLivesFacebook(Clone)"));
 		});
 	}
@@ -218,6 +335,54 @@
 			Assert.True(user.GetIsFbLogin());
 			Assert.Equal(UserFile(), account["userData"]);
 			Assert.Equal(new[] { "True", user.GetVersion().ToString() }, new[] { Field(account["userData"], "IsFbLogin"), Field(account["userData"], "Version") });
+		});
+	}
+
+	[Fact]
+	public void ACancelledLoginFromTheSplashKeepsTheConnectButtonAndTheNextTryConnects()
+	{
+		Host.Run(() => {
+			BootScene boot = LaunchOnline();
+			// Only the first login is cancelled: it ends in CANNOT CONNECT with FB_LOGIN_CANCEL,
+			// no loading screen left in front and the connect button still shown.
+			FBGraph.NextLoginCancelled = true;
+			boot.splash.LoginFacebook();
+			Assert.True(EngineHost.RunUntil(() => LivesScreens.Popup() != null, 120));
+			Assert.Equal("CANNOT CONNECT", Title());
+			Assert.Equal(GameDirector.instance.gameConstants.FB_LOGIN_CANCEL, LivesScreens.Popup()._popupMessage.text);
+			Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
+			Assert.True(boot.connectButton.activeSelf);
+			Assert.False(GameDirector.instance.userModel.GetIsFbLogin());
+
+			LivesScreens.Popup().SendMessage("OnOkButtonClick");
+			Assert.Null(LivesScreens.Popup());
+			// The second try connects and links the Facebook id to the one Parse user.
+			boot.splash.LoginFacebook();
+			Assert.True(EngineHost.RunUntil(() => LivesScreens.Popup() != null, 120));
+			Assert.Equal("CONNECTED", Title());
+			Assert.False(boot.connectButton.activeSelf);
+			Assert.True(GameDirector.instance.userModel.GetIsFbLogin());
+			Assert.Equal(FBGraph.Player.id, ParseStore.Users().Single()["facebookId"]);
+		});
+	}
+
+	[Fact]
+	public void ConnectingFromTheSplashWithTheServerOutOfReachSaysSo()
+	{
+		Host.Run(() => {
+			// This test does not set ParseStore.Offline to false; connecting ends in CANNOT
+			// CONNECT, no current user and the connect button still shown.
+			BootScene boot = Host.Launch();
+			boot.splash.LoginFacebook();
+			Assert.True(EngineHost.RunUntil(() => LivesScreens.Popup() != null, 120));
+			Assert.Equal("CANNOT CONNECT", Title());
+			Assert.Equal("Unable to connect. Check your internet connection.", LivesScreens.Popup()._popupMessage.text);
+			Assert.Null(ParseUser.CurrentUser);
+			Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
+			Assert.True(boot.connectButton.activeSelf);
+
+			LivesScreens.Popup().SendMessage("OnOkButtonClick");
+			Assert.Null(LivesScreens.Popup());
 		});
 	}
 
@@ -354,6 +519,28 @@
 	}
 
 	[Fact]
+	public void AnOlderServerCopyIsOverwrittenByTheLocalSaveOnStart()
+	{
+		Host.Run(() => {
+			ParseStore.Offline = false;
+			Host.Launch().director.userModel.SetCoins(777);
+			ParseUser account = ParseStore.Users().Single();
+
+			// Another device left an older copy on the account: Version - 1 makes it older than
+			// the file, so after Reset and a new launch the local 777 coins stay and the file is
+			// copied to the Parse user.
+			int version = GameDirector.instance.userModel.GetVersion();
+			account["userData"] = "{\"Coins\":\"900\",\"Version\":\"" + (version - 1) + "\"}";
+			account.SaveAsync();
+			EngineHost.Reset();
+			Host.Launch();
+			Assert.Equal(777, GameDirector.instance.userModel.GetCoins());
+			Assert.Equal(UserFile(), ParseStore.Users().Single()["userData"]);
+			Assert.Equal("777", Field(ParseStore.Users().Single()["userData"], "Coins"));
+		});
+	}
+
+	[Fact]
 	public void AParseUserWithoutASaveOnTheServerIsReplacedByANewOneHoldingTheLocalSave()
 	{
 		Host.Run(() => {
